Rows of responsive cells are stored without their trailing all-default cells, yet inserting, deleting and moving cells only works on the cells that happen to be stored. Moving a customised cell past the stored ones, or a default cell from beyond them, silently does nothing. Inserting or deleting out there throws. Rows with an explicit display order can also lose or shuffle it after a delete or move.

All three operations should treat missing trailing cells as the default cells they stand for. Remaining cells should keep their relative display order, with positions numbered without gaps.

A row's list of cells is not the same thing as the row's columns. The header comment says that RemoveDefaults runs before writing, so trailing all-default cells and redundant move positions are dropped. A three-column row whose first cell alone has an explicit width can therefore come back holding one cell. The three row operations, InsertCell, DeleteCell and MoveCell, index straight into that list as though it were complete.

MoveCell shows the worst effect, because it fails silently. Its body runs only when oldIndex is below Cells.Count and newIndex is at most Cells.Count. Take the one-cell row above, with width 25 on the first cell, and move column 0 to the end with newIndex 3. The test 3 <= 1 is false, so nothing happens, and the 25 stays on column 0 although the content it belongs to has gone to the last column.

The opposite direction fails the same way. Moving column 2 to the front of that row gives oldIndex 2, and 2 < 1 is false. The right answer is a default cell in front and the width 25 on column 1, yet the row is left alone and the width now describes the wrong cell.

InsertCell and DeleteCell have no such test. Cells.Insert accepts an index up to Count and Cells.RemoveAt one below Count, and beyond that both throw ArgumentOutOfRangeException. Callers hand both of them a plain position. Whether a caller compares it with the stored count first still has to be checked; if one does, these methods never hear about the missing columns, and that caller keeps its present behaviour.

The second half of the problem is the display order. A cell whose move flag is default has no number of its own that survives, and it is numbered later by where it sits in the list. Suppose three cells A, B and C are displayed at 2, 3 and 1, stored with A and B defaulted and only C explicit. Moving A with oldIndex 0 and newIndex 2 gives B, A, C, and a later numbering in list order hands B the 2 and A the 3. Two cells swap on screen although nobody asked for a new order.

DeleteCell has a related weakness. With a defaulted cell followed by one explicit at 1, deleting the second leaves nothing explicit, so the row quietly turns into one with a default order and may take over the order of another row. Its own comment also admits that gaps can remain in the numbers. InsertCell already avoids this by normalising first whenever MoveIsDefault is false, and that is the behaviour I want all three to share.

So I put the preparation in one private method, ExpandCells. It notes whether the order is explicit, pads the list to the length the operation needs, and normalises the positions if they were explicit. The sequence matters: padding first means the restored cells also receive numbers, and they receive them while every cell still stands in its old place. It returns the explicit-order flag, which InsertCell and DeleteCell both need afterwards.

The obvious alternative is to stop dropping trailing cells when writing. That would change the text that gets saved, and rows already saved in the short form would still arrive short. Another is to pass the column count into each operation, but that alters the signatures callers use. The index itself already says how many cells are needed, so padding on demand is enough and the stored format stays as it is.

For InsertCell the list is padded up to index, so Cells.Insert always has a valid target. With positions 2, 1 stored and an insert at index 3, the present code throws. The new code restores one cell numbered 3, inserts after it and gives the new cell position 4, so the row reads 2, 1, 3, 4. For an index within the stored cells the padding adds nothing and the steps are the ones performed today.

DeleteCell returns early when the index is at or past Cells.Count, since a cell that is not stored has nothing to remove, and the cells after it are default as well. Otherwise it fixes the numbers, removes the cell and normalises again when the order was explicit. A row at 1, 2, 3 that loses its middle cell ends at 1, 2 and not 1, 3. One limit remains: if the only stored cell is deleted the list becomes empty, and an empty row counts as default. The row does not know its column count, so I leave that as it is.

MoveCell needs both ends present: the source requires oldIndex + 1 cells and the target newIndex cells, hence the larger of the two. The first example then pads to three, takes the cell out, lowers newIndex from 3 to 2 and inserts it, leaving two default cells and the 25 in third place. When both indices lie past the stored cells and the order is default, one default cell would change places with others just like it, so I return without growing the row. With an explicit order I do not take that shortcut, because the cells carry different numbers.

The A, B, C example now goes the right way too. ExpandCells makes the positions 2, 3 and 1 explicit before anything moves, so the result is B at 3, A at 2 and C at 1. More move flags are explicit after such an operation than before, just as InsertCell already leaves them, and the cleanup before writing drops the redundant ones again. For rows with a default order I leave the position numbers to the next layout pass, which recomputes them.

The layout methods already contain the same padding idea three times: a while loop in PropagateDefaultsXS, the same loop in the column-sharing PropagateDefaults, and a second for loop in the version that copies from another row. With a padding helper in place, keeping those copies makes no sense. In the copying version I pad first and then run a single loop. A padded cell always has an index below last.Cells.Count, so it takes the copying branch and gets exactly what the second loop gives it today.

Tests should pin the short-row cases: one stored cell moved to the end of three, a missing cell moved to the front, an insert beyond the stored cells with and without explicit positions, and a delete beyond them that leaves the row untouched. For the order, they should check the 2, 3, 1 row after a move and the closed gap after a delete. One case with A, B, C fully stored, where moving 0 to 2 gives B, A, C, guards the behaviour that must not change.

@@ -6,7 +6,9 @@
  * across the twelve columns, and it keeps the cells' move positions numbered. The fill-in writes
  * values but leaves the flags set, so ResponsiveSizesConverter still writes only the values that
  * were set explicitly. Before writing, the converter calls RemoveDefaults on the sizes so trailing
- * all-default cells and redundant move positions are dropped.
+ * all-default cells and redundant move positions are dropped. A stored row can therefore hold fewer
+ * cells than the grid has columns, so InsertCell, DeleteCell and MoveCell treat every index past
+ * the stored cells as a default cell.
  */
 using System;
 using System.IO;
@@ -41,8 +43,9 @@
 		/// </summary>
 		internal void PropagateDefaults(ResponsiveRowsValues last)
 		{
-			int i = 0;
-			for (; i < Cells.Count; ++i)
+			// Cells added here are all-default, so the loop fills them entirely from last.
+			PadCells(last.Cells.Count);
+			for (int i = 0; i < Cells.Count; ++i)
 			{
 				if (i < last.Cells.Count)
 				{
@@ -52,13 +55,6 @@
 				{
 					Cells[i].CleanDefaults();
 				}
-			}
-			// The index i carries on from the first loop, so only the indices that last has and
-			// this row lacks are added here.
-			for (; i < last.Cells.Count; ++i)
-			{
-				Cells.Add(new ResponsiveCellValues());
-				Cells[i].PropagateDefaults(last.Cells[i]);
 			}
 			// Runs last so the move numbering reflects the values copied above.
 			NumerateMove();
@@ -72,10 +68,7 @@
 		internal void PropagateDefaultsXS(int columns)
 		{
 			CleanDefaults();
-			while (Cells.Count < columns)
-			{
-				Cells.Add(new ResponsiveCellValues());
-			}
+			PadCells(columns);
 			uint lastOffset = 0;
 			for (int i = 0; i < columns; ++i)
 			{
@@ -116,10 +109,7 @@
 		internal void PropagateDefaults(int columns)
 		{
 			CleanDefaults();
-			while (Cells.Count < columns)
-			{
-				Cells.Add(new ResponsiveCellValues());
-			}
+			PadCells(columns);
 			for (int cell = 0, next = 0; cell < columns; cell = next)
 			{
 				// used reserves at least one twelfth for each default-width cell so it can be
@@ -406,16 +396,13 @@
 		/// <summary>
 		/// With explicit positions, the new cell takes display position index + 1 and every later
 		/// position moves up by one. For example, 1,2,3 with an insert at 1 becomes 1,2,3,4 with
-		/// the new cell at 2.
+		/// the new cell at 2. An index past the stored cells first restores the dropped default
+		/// cells before it, so positions 2,1 with an insert at 3 become 2,1,3,4.
 		/// </summary>
 		internal void InsertCell(int index)
 		{
-			// Check if move numbers are sequential
-			bool update = !MoveIsDefault;
-			if (update)
-			{
-				NormalizeMove();
-			}
+			// Restore the cells before index and make the move numbers sequential
+			bool update = ExpandCells(index);
 			// Insert new cell
 			Cells.Insert(index, new ResponsiveCellValues());
 			if (update)
@@ -435,32 +422,83 @@
 		}
 
 		/// <summary>
-		/// The other cells' move positions are left as they are, so gaps can remain until
-		/// NormalizeMove runs.
+		/// With explicit positions, the remaining cells keep their relative order and are
+		/// renumbered without gaps. For example, 1,2,3 without its second cell becomes 1,2. An
+		/// index past the stored cells stands for a dropped default cell, so nothing changes.
 		/// </summary>
 		internal void DeleteCell(int index)
 		{
+			if (index >= Cells.Count)
+			{
+				return;
+			}
+			// Every position is made explicit before the removal; otherwise deleting the only
+			// cell with an explicit position would turn the whole row back to the default order.
+			bool update = ExpandCells(Cells.Count);
 			Cells.RemoveAt(index);
+			if (update)
+			{
+				// Close the gap left by the deleted cell
+				NormalizeMove();
+			}
 		}
 
 		/// <summary>
 		/// Moves the cell so it lands before the cell that was at newIndex; a newIndex equal to
-		/// Count moves it to the end. For example, with A,B,C, moving 0 to 2 gives B,A,C.
+		/// the number of columns moves it to the end. For example, with A,B,C, moving 0 to 2 gives
+		/// B,A,C. Either index may lie past the stored cells: with only A stored out of three
+		/// columns, moving 0 to 3 gives two default cells followed by A. Each cell takes its
+		/// explicit move position along.
 		/// </summary>
 		internal void MoveCell(int oldIndex, int newIndex)
 		{
-			if (oldIndex < Cells.Count && newIndex <= Cells.Count)
-			{
-				ResponsiveCellValues cell = Cells[oldIndex];
-				Cells.RemoveAt(oldIndex);
-				if (newIndex > oldIndex)
-				{
-					// If original index is smaller will insert at desired position
-					// in case of move forward when the item is removed from the array the new position didn't change
-					// For that reason is we subtract 1 to the new position physical array the item will be in the right place.
-					--newIndex;
-				}
-				Cells.Insert(newIndex, cell);
+			if (MoveIsDefault && oldIndex >= Cells.Count && newIndex >= Cells.Count)
+			{
+				// A default cell would only change places with other default cells, so there is
+				// nothing to store.
+				return;
+			}
+			// The cell to move must exist, and so must every cell before the target.
+			ExpandCells(Math.Max(oldIndex + 1, newIndex));
+
+			ResponsiveCellValues cell = Cells[oldIndex];
+			Cells.RemoveAt(oldIndex);
+			if (newIndex > oldIndex)
+			{
+				// Removing the cell shifted everything after it one place to the left, the
+				// target included.
+				--newIndex;
+			}
+			Cells.Insert(newIndex, cell);
+		}
+
+		/// <summary>
+		/// Prepares the row for a change in its list of cells: restores dropped trailing cells up
+		/// to cellsCount and, when the row has explicit positions, gives every cell an explicit
+		/// one. Returns whether the row has explicit positions.
+		/// </summary>
+		private bool ExpandCells(int cellsCount)
+		{
+			bool moveIsExplicit = !MoveIsDefault;
+			PadCells(cellsCount);
+			if (moveIsExplicit)
+			{
+				// Defaulted cells are numbered by their place in the list, so this has to happen
+				// while all the cells, including the restored ones, are still in their old places.
+				NormalizeMove();
+			}
+			return moveIsExplicit;
+		}
+
+		/// <summary>
+		/// Appends all-default cells until the row has at least cellsCount; a longer row is left
+		/// as it is.
+		/// </summary>
+		private void PadCells(int cellsCount)
+		{
+			while (Cells.Count < cellsCount)
+			{
+				Cells.Add(new ResponsiveCellValues());
 			}
 		}
 
